Sessions, conversations and utterances carry values that belong together, yet every caller has to keep them in step by hand. A session can have an end time and still be active, a conversation can miss its session's tenant, and UpdatedUtc goes stale when someone forgets it. Let these three records carry out their own steps: ending a session once, never before its start, telling its length, starting a conversation only in an active session, adding an utterance, renaming, and marking redacted or deleted. Direct property assignment and the stored fields must stay as they are.

The three records at the centre of a visit are plain property bags. Session has IsActive, EndedUtc and EndedByUserId as independent settable values, and its comment says outright that nothing ties the first two together. Conversation and Utterance each repeat a TenantId and hold a parent id that somebody has to copy in. The comment on Tenant adds that nothing refreshes UpdatedUtc. The rules are known and written down, but only as advice to callers.

The cause is that a single event in the domain is spread over several assignments. Ending a session is one thing that happens, but it takes three writes. Adding an utterance means setting two ids, choosing three stamps, putting the object in a collection and moving the conversation's UpdatedUtc. Missing any one of these still compiles and leaves a believable record.

Take a session that starts at 09:00. If a caller assigns EndedUtc = 09:30 and stops there, the present class holds an end time and IsActive = true together. With one End operation, the call at 09:30 sets IsActive to false, EndedUtc to 09:30 and EndedByUserId to whatever was passed. A second call at 09:45 returns false and 09:30 stands, so a double tap or a late auto-lock cannot rewrite the end of a visit.

I make End report a bool instead of throwing on the second call. Two triggers reaching the same session is probably ordinary on a shared device, and the caller may want to know whether its call did the work, for instance before writing an audit row. Starting a conversation in an ended session is different: there is no sensible Conversation to return, so StartConversation throws InvalidOperationException.

An end time earlier than the start is possible when a device clock is set back mid-session. Refusing to end would leave the session open, which is worse than a zero length, so End holds the value to StartedUtc. With a start of 09:00 and an end of 08:58, plain assignment stores 08:58, while End stores 09:00. The comparison is between DateTimeOffset values, so it goes by instant and differing offsets do no harm.

The length of a session needs the same care. GetDuration measures to the given time while the session is active and to EndedUtc afterwards. An inactive session with no EndedUtc can be built today by setting the flag alone, and some rows may be like that. Any number would be invented there, so the result is null. A negative span, which direct assignment can still cause, comes back as zero.

StartConversation copies TenantId and SessionId from the session it is called on, sets both stamps from one time and adds the new record to Conversations. Today a bare new Conversation has both ids at Guid.Empty, and its two stamps come from separate reads of DateTimeOffset.UtcNow, so they may differ by a few ticks. When no title is given I leave the property's own default of "Conversation" in place, so that text lives in one place only.

AddUtterance does the same one level down. It takes the speaker role, the locale and both languages as required arguments, because the property defaults are SpeakerRole at its first enum member, "en-US" and "en" twice, and forgetting one would record the wrong language silently. The spoken time is optional and falls back to the storing time. For speech at 10:00:05 stored at 10:00:09, SpokeUtc is 10:00:05, while the utterance's other stamps and the conversation's UpdatedUtc are all 10:00:09.

I considered having AddUtterance accept a finished Utterance and stamp it. That opens awkward cases: an object that already belongs to another conversation, or the same object added twice. Building the record inside the method avoids both. The encrypted bytes stay with the caller, who already fills CipherText, Nonce and Tag on the object afterwards and can go on doing so with the returned instance.

The other route would be to tie values together in the setters, for example clearing IsActive whenever EndedUtc is assigned. I reject that because these are stored records, and a loader assigns properties in whatever order it likes; a setter with side effects could change data while reading it. Methods are also safer than computed properties here, since a mapper or serializer may pick up a new property as a field. No property is added, so the stored shape stays the same.

Every operation takes its time as an argument and never reads the system clock. The application already assigns EndedUtc from an injected clock, and the records should follow that same source. It also makes each result exact in a test. The property initializers keep using DateTimeOffset.UtcNow, because code that constructs the records directly may lean on them.

On Utterance, MarkRedacted and MarkDeleted set their flag and UpdatedUtc, and a repeat returns false without moving the stamp. They only mark the row, as the existing comment says of the flags. An utterance knows its conversation by id alone, so these marks cannot move the conversation's UpdatedUtc, and the comment has to say so. Rename on Conversation follows the same pattern: an identical title changes nothing.

Two limits remain. A conversation has no link back to its session object, so AddUtterance cannot refuse speech after the session has ended; that check stays with the caller, which already tests IsActive. The methods also change only the objects in memory. How a new child under an already tracked session gets saved still has to be checked in the calling service, which may need to register it with its data context explicitly.

Several comments become false and need mending: the one on Tenant about UpdatedUtc, the one on Session about nothing tying the values together, and the opening summary. Tests should pin the second End keeping the first time and user, the clamp to StartedUtc, GetDuration in its active, ended and unknown forms, the exception with Conversations left unchanged, the copied ids and equal stamps, and the repeated rename and marks leaving UpdatedUtc alone.

@@ -4,7 +4,9 @@
  * limits marked by data annotations. Every record except Tenant carries a TenantId, and Tenant
  * gathers its devices, users and policies in collections. Sessions hold conversations and
  * conversations hold utterances, each also linked by a plain Guid id. Utterance text is kept only
- * as encrypted byte triples, and each device's data key is kept in wrapped form.
+ * as encrypted byte triples, and each device's data key is kept in wrapped form. Session,
+ * Conversation and Utterance also carry out their own steps, such as ending, adding and marking;
+ * those steps take the time from the caller and change only the objects in memory.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -23,8 +25,9 @@
 
     public DateTimeOffset CreatedUtc { get; set; } = DateTimeOffset.UtcNow;
     /// <summary>
-    /// Both stamps take the construction time; nothing in these classes refreshes UpdatedUtc, so a
-    /// caller changing a record must set it.
+    /// Both stamps take the construction time, and assigning a property never refreshes UpdatedUtc,
+    /// so a caller changing a record that way must set it. Only the methods of Conversation and
+    /// Utterance set their own.
     /// </summary>
     public DateTimeOffset UpdatedUtc { get; set; } = DateTimeOffset.UtcNow;
 
@@ -191,14 +194,80 @@
     public Guid? EndedByUserId { get; set; }
 
     /// <summary>
-    /// A new session starts active with no EndedUtc; nothing here ties the two together, so each is
-    /// set separately.
+    /// A new session starts active with no EndedUtc. <see cref="End"/> changes the two together;
+    /// assigning either one directly leaves the other as it was.
     /// </summary>
     public bool IsActive { get; set; } = true;
     public DateTimeOffset StartedUtc { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset? EndedUtc { get; set; }
 
     public ICollection<Conversation> Conversations { get; set; } = new List<Conversation>();
+
+    /// <summary>
+    /// Ends the session and records when and by whom. An end before StartedUtc, as after a clock
+    /// change, is held to StartedUtc. Returns false when the session had already ended; the first
+    /// end time and user then stand.
+    /// </summary>
+    public bool End(DateTimeOffset endedUtc, Guid? endedByUserId = null)
+    {
+        if (!IsActive)
+        {
+            return false;
+        }
+
+        IsActive = false;
+        EndedUtc = endedUtc < StartedUtc ? StartedUtc : endedUtc;
+        EndedByUserId = endedByUserId;
+        return true;
+    }
+
+    /// <summary>
+    /// Measures to <paramref name="nowUtc"/> while the session is active and to EndedUtc afterwards.
+    /// Null means the session is inactive but no end time was recorded.
+    /// </summary>
+    public TimeSpan? GetDuration(DateTimeOffset nowUtc)
+    {
+        DateTimeOffset? until = IsActive ? nowUtc : EndedUtc;
+        if (until is null)
+        {
+            return null;
+        }
+
+        var elapsed = until.Value - StartedUtc;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// Adds a conversation that carries this session's ids. Without a title it keeps the default
+    /// one. An ended session takes no new conversations.
+    /// </summary>
+    public Conversation StartConversation(
+        DateTimeOffset nowUtc,
+        string? title = null,
+        string? encounterRef = null)
+    {
+        if (!IsActive)
+        {
+            throw new InvalidOperationException("Cannot start a conversation in an ended session.");
+        }
+
+        var conversation = new Conversation
+        {
+            TenantId = TenantId,
+            SessionId = SessionId,
+            EncounterRef = encounterRef,
+            CreatedUtc = nowUtc,
+            UpdatedUtc = nowUtc
+        };
+
+        if (title is not null)
+        {
+            conversation.Title = title;
+        }
+
+        Conversations.Add(conversation);
+        return conversation;
+    }
 }
 
 public sealed class Conversation
@@ -206,6 +275,9 @@
     [Key]
     public Guid ConversationId { get; set; } = Guid.NewGuid();
 
+    /// <summary>
+    /// Both ids must match the owning session; <see cref="Session.StartConversation"/> copies them.
+    /// </summary>
     public Guid TenantId { get; set; }
     public Guid SessionId { get; set; }
 
@@ -219,6 +291,51 @@
     public DateTimeOffset UpdatedUtc { get; set; } = DateTimeOffset.UtcNow;
 
     public ICollection<Utterance> Utterances { get; set; } = new List<Utterance>();
+
+    /// <summary>
+    /// Adds an utterance that carries this conversation's ids and moves UpdatedUtc. Without a spoken
+    /// time, <paramref name="nowUtc"/> is used. The caller fills in the encrypted text.
+    /// </summary>
+    public Utterance AddUtterance(
+        ParticipantRole speakerRole,
+        string speechLocale,
+        string sourceLang,
+        string targetLang,
+        DateTimeOffset nowUtc,
+        DateTimeOffset? spokeUtc = null)
+    {
+        var utterance = new Utterance
+        {
+            TenantId = TenantId,
+            ConversationId = ConversationId,
+            SpeakerRole = speakerRole,
+            SpeechLocale = speechLocale,
+            SourceLang = sourceLang,
+            TargetLang = targetLang,
+            SpokeUtc = spokeUtc ?? nowUtc,
+            CreatedUtc = nowUtc,
+            UpdatedUtc = nowUtc
+        };
+
+        Utterances.Add(utterance);
+        UpdatedUtc = nowUtc;
+        return utterance;
+    }
+
+    /// <summary>
+    /// Returns false, leaving UpdatedUtc alone, when the title is already the given one.
+    /// </summary>
+    public bool Rename(string title, DateTimeOffset nowUtc)
+    {
+        if (Title == title)
+        {
+            return false;
+        }
+
+        Title = title;
+        UpdatedUtc = nowUtc;
+        return true;
+    }
 }
 
 public sealed class Utterance
@@ -226,6 +343,9 @@
     [Key]
     public Guid UtteranceId { get; set; } = Guid.NewGuid();
 
+    /// <summary>
+    /// Both ids must match the owning conversation; <see cref="Conversation.AddUtterance"/> copies them.
+    /// </summary>
     public Guid TenantId { get; set; }
     public Guid ConversationId { get; set; }
 
@@ -281,6 +401,37 @@
     public DateTimeOffset SpokeUtc { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset CreatedUtc { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset UpdatedUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Sets IsRedacted and UpdatedUtc only; the conversation's own UpdatedUtc is not reached from
+    /// here. Returns false, changing nothing, when the flag was already set.
+    /// </summary>
+    public bool MarkRedacted(DateTimeOffset nowUtc)
+    {
+        if (IsRedacted)
+        {
+            return false;
+        }
+
+        IsRedacted = true;
+        UpdatedUtc = nowUtc;
+        return true;
+    }
+
+    /// <summary>
+    /// Works on IsDeleted as <see cref="MarkRedacted"/> does on IsRedacted.
+    /// </summary>
+    public bool MarkDeleted(DateTimeOffset nowUtc)
+    {
+        if (IsDeleted)
+        {
+            return false;
+        }
+
+        IsDeleted = true;
+        UpdatedUtc = nowUtc;
+        return true;
+    }
 }
 
 public sealed class AuditLog
